A chart card shows nothing but its title and a blank box until something is drawn on its canvas. Someone looking at the page cannot tell whether the chart is still loading, has no data or has failed. Let a page tell the card that its data is loading, or that there is none, and have the card show a spinner or a short, replaceable message in the chart area. The canvas must stay findable by its id throughout, and cards that say nothing must look as they do now.

The card renders a box whose height comes from Height and places a canvas inside it, carrying the id in CanvasId. The header comment says that the chart is drawn by code that finds the canvas by that id, so the component never learns whether anything has been drawn. A canvas nobody has painted is transparent, and the user just sees an empty area. Loading, an empty result and a broken chart all look the same.

Only the page that owns the data knows which of these applies, so the card has to be told. I want two flags: IsLoading, false by default, and HasData, true by default. With those defaults a page that passes neither gets no extra element at all. A third parameter, EmptyText, holds the message and defaults to "No data to display", so a page can say something more specific about its own chart. I keep two booleans and not one enum because pages probably hold both facts separately already, and they turn true at different moments.

The obvious way is to render either the canvas or the placeholder. That is wrong here, because the drawing code looks the canvas up by id: if it runs while the placeholder is up, it finds nothing, and swapping the canvas out later would throw away an element that a chart may already be bound to. So the canvas is always rendered, with the same id and in the same position, and the placeholder comes after it as a sibling.

Hiding the canvas through its style attribute is the next candidate, and I reject that too. Chart scripts commonly write their own inline sizes onto the canvas. If our style value changed between renders, Blazor would set the whole attribute again and wipe those out. With a constant style the renderer has no reason to touch it. The placeholder therefore covers the canvas: it is absolutely positioned with inset 0 inside the box, which is already position: relative, and it is filled with the palette's surface colour. That hides a stale chart as well as a blank one, and the canvas keeps its layout size underneath, so a chart can be prepared before the cover goes away.

Take a card with Height 180 whose query returned nothing. Today the box is 180px high with an unpainted canvas and no explanation. With HasData false, the box is still 180px high and the canvas is still there, but the centred text "No data to display" covers it. Now take the same card during its first fetch, with IsLoading true and HasData false. Today it is again a blank 180px box; afterwards it shows a small indeterminate spinner and no message, because loading is checked first. Claiming there is no data before the answer has arrived would be misleading.

A refresh of a card that already has data, with IsLoading true and HasData true, also shows the spinner over the old chart. A page that prefers to keep the old chart visible simply leaves IsLoading false while it refreshes. An EmptyText of "" gives a plain cover without words, which is harmless. The placeholder gets its own render region, so its sequence numbers start from zero and cannot collide with those of the card around it.

A component test should pin down four things: with defaults the box contains only the canvas; with HasData false the message appears; with IsLoading true the spinner appears and the message does not, whatever HasData says; and in every state the canvas is present with the given id and an unchanged style. Changing the flags on a rendered card should leave the same canvas element in place. Whether the cover looks right in both the light and dark theme still has to be checked in the running app.

@@ -1,7 +1,8 @@
 /*
  * Renders a titled card that holds an empty canvas of caller-chosen height. The card shows Title
  * above a fixed-height box and gives the canvas the id in CanvasId, so any chart has to be drawn
- * into that canvas by code that finds it by id.
+ * into that canvas by code that finds it by id. While IsLoading is set or HasData is false, a
+ * spinner or EmptyText covers the canvas, which stays in the page so that it can still be found.
  */
 namespace EtwMonitor.Desktop.Components.Shared.Fleet
 {
@@ -29,15 +30,42 @@
                 __builder2.OpenElement(9, "div");
                 __builder2.AddAttribute(10, "style", (string)$"position: relative; height: {Height}px;");
                 // The canvas stretches to 100% of the relatively positioned box, so its displayed
-                // size follows Height and not any size of its own.
+                // size follows Height and not any size of its own. Its attributes do not depend on
+                // the loading or empty state, so a re-render leaves a drawn chart alone.
                 __builder2.OpenElement(11, "canvas");
                 __builder2.AddAttribute(12, "id", CanvasId);
                 __builder2.AddAttribute(13, "style", "width: 100%; height: 100%;");
                 __builder2.CloseElement();
+                if (IsLoading || !HasData)
+                {
+                    __builder2.OpenRegion(14);
+                    BuildPlaceholder(__builder2);
+                    __builder2.CloseRegion();
+                }
                 __builder2.CloseElement();
             }
             ));
             __builder.CloseComponent();
+        }
+
+        // Covers the whole chart box in the card's own background colour, so that neither a blank
+        // canvas nor an outdated chart shows through. Loading takes precedence over the message.
+        private void BuildPlaceholder(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "style", "position: absolute; inset: 0; display: flex; align-items: center; justify-content: center; background: var(--mud-palette-surface); color: var(--mud-palette-text-secondary);");
+            if (IsLoading)
+            {
+                __builder.OpenComponent<global::MudBlazor.MudProgressCircular>(2);
+                __builder.AddComponentParameter(3, "Indeterminate", (object)true);
+                __builder.AddComponentParameter(4, "Size", (object)global::MudBlazor.Size.Small);
+                __builder.CloseComponent();
+            }
+            else
+            {
+                __builder.AddContent(5, EmptyText);
+            }
+            __builder.CloseElement();
         }
 
         #nullable disable
@@ -55,5 +83,16 @@
 
         [Microsoft.AspNetCore.Components.Parameter]
         public int Height { get; set; } = 180;
+
+        /// <summary>Shows a spinner over the canvas, whatever HasData says.</summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public bool IsLoading { get; set; }
+
+        /// <summary>Set to false to show EmptyText over the canvas.</summary>
+        [Microsoft.AspNetCore.Components.Parameter]
+        public bool HasData { get; set; } = true;
+
+        [Microsoft.AspNetCore.Components.Parameter]
+        public string EmptyText { get; set; } = "No data to display";
     }
 }
